GTabControl works out which header the cursor is over in two separate places: once per unselected header while painting, and again in the click handler. The click handler also converts the cursor position anew for every header it tests, and repaints twice when one is hit. The item drawing method mixes this mouse logic with the actual drawing. Have the question answered in one place for both painting and clicking, and leave item drawing concerned only with drawing. Header appearance, selection on click and repainting on a miss must stay as they are today.

The control needs to know which header lies under the cursor on two occasions: when it paints and when it is clicked. OnDrawItem gets the answer for one header at a time, by asking whether that header's rectangle contains the cursor converted to client coordinates. OnClick gets it with its own loop over GTabPages, calling GetTabRect and making the same conversion. The two tests agree now, but nothing ties them together. Anyone who changes what counts as being over a header has to remember both, or a header could light up without being the one that a click selects.

There is smaller waste in the same lines. In OnClick the point is computed inside the loop, although it has nothing to do with the index. When a header is hit, Invalidate is called just before the break and then again straight after the loop. The second call already covers both the hit and the miss, so the first one adds nothing.

OnDrawItem carries a different kind of awkwardness. Before it draws anything it decides the state from the selection, the mouse position and Capture, and only then fetches images and paints. The decision and the drawing share nothing except the header's index and rectangle and the resulting State value, so the method is easier to follow if it is handed that value and does not look at the mouse at all.

My approach is a private method, GetHoverIndex, that converts the cursor once, walks the headers in index order and returns the first one containing the point, or -1. OnClick uses the result to set SelectedIndex. OnPaint calls it once before its loop and passes the index to a second small method, GetItemState, which applies the existing rules. OnDrawItem then takes the State as a parameter.

I considered having the shared method accept a point, with each caller supplying its own. Both callers want exactly the current cursor position, though, so that would leave the conversion duplicated. I also considered using the coordinates of the click event. OnClick receives plain EventArgs, and the existing comment says deliberately that the position at the time of the click is what is tested, so I keep reading Control.MousePosition. Calling the new lookup from inside OnDrawItem would be the smallest step, but it would put a full header walk inside a loop that is already walking the headers.

Take three pages with index 0 selected, no button down and the cursor over header 2. At present header 0 comes out Pressed without consulting the mouse, header 1 fails the rectangle test and stays Normal, and header 2 passes it and becomes Active. Under the new lines GetHoverIndex returns 2. GetItemState gives Pressed for 0 because of the selection, Normal for 1 because 2 is not 1, and Active for 2 because Capture is false. If the control holds the capture, header 2 is Pressed both before and after.

Now click in that same position. The present loop converts the cursor three times, sets SelectedIndex to 2, and invalidates twice. The new code converts it once, sets SelectedIndex to 2, and invalidates once. If the click lands outside every header, the present loop finishes without selecting anything and the final Invalidate runs. With the new code the index is -1, the assignment is skipped and the same Invalidate runs. I test for -1 explicitly so that the miss is readable in OnClick and does not depend on how the SelectedIndex setter treats a bad value.

One timing detail does shift. Today each unselected header reads the cursor separately during a paint, so if the mouse moves between two reads, two headers could appear hovered in the same frame, or none. Reading it once up front means every header in that paint is judged against the same position. Conversely, a paint with no pages, or with only the selected one, now reads the cursor once where it previously did not read it. That is harmless for a control that is already painting.

A single index can replace the separate rectangle tests only if no two headers cover the same point. GetTabRect probably lays equal cells side by side, which would guarantee that, and it is worth confirming. Were cells ever to overlap, the first one would win, which is already how OnClick behaves. OnDrawItem is private, so changing its parameters affects only the call in OnPaint, and the comments about Pressed and Capture move along with the rules they explain.

Tests should pin down the states: the selected header is Pressed even when hovered, an unselected hovered header is Active without capture and Pressed with it, and every other header is Normal. For clicks, a hit on an unselected header should select it, while a click away from all headers should leave SelectedIndex unchanged. An empty control is worth including too, since the lookup must then return -1 and neither painting nor clicking should fail.

@@ -164,27 +164,15 @@
         /// the page's own state image is drawn at natural size, 5 pixels in from the top-left
         /// corner, or the page text is drawn when that image is null.
         /// </summary>
-        private void OnDrawItem(Graphics g, int index)
+        private void OnDrawItem(Graphics g, int index, State state)
         {
 
             GTabPage gtp = GTabPages[index];
             Rectangle r = GetTabRect(index);
 
-            State state = State.Normal;
             Image image = null;
             Image bg = null;
             StringFormat sf;
-            // The selected header is always drawn Pressed, whatever the mouse is doing.
-            if (this.SelectedIndex == index)
-            {
-                state = State.Pressed;
-            }
-            else if (r.Contains(this.PointToClient(MousePosition)))
-            {
-                // Capture is held while a button is down over the control, so a hovered header
-                // shows Pressed during a press and Active otherwise.
-                state = Capture ? State.Pressed : State.Active;
-            }
             //draw bg
             image = gtp.GImage.GetImageByState(state);
             bg = _ItemBackGround.GetImageByState(state);
@@ -214,6 +202,31 @@
             }
 
         }
+        /// <summary>
+        /// Index of the header under the cursor at the time of the call, or -1 when the cursor is
+        /// over no header. Headers are tested in index order.
+        /// </summary>
+        private int GetHoverIndex()
+        {
+            Point p = PointToClient(Control.MousePosition);
+            for (int i = 0; i < GTabPages.Count; i++)
+            {
+                if (GetTabRect(i).Contains(p)) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// State a header is drawn in, given the index that GetHoverIndex returned.
+        /// </summary>
+        private State GetItemState(int index, int hoverIndex)
+        {
+            // The selected header is always drawn Pressed, whatever the mouse is doing.
+            if (this.SelectedIndex == index) return State.Pressed;
+            if (hoverIndex != index) return State.Normal;
+            // Capture is held while a button is down over the control, so a hovered header
+            // shows Pressed during a press and Active otherwise.
+            return Capture ? State.Pressed : State.Active;
+        }
         public int SelectedIndex
         {
             get { return _SelectedIndex; }
@@ -235,10 +248,12 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
+            // The cursor is read once, so every header in this paint is judged by one position.
+            int hoverIndex = GetHoverIndex();
             //draw items
             for (int i = 0; i < GTabPages.Count; i++)
             {
-                OnDrawItem(g, i);
+                OnDrawItem(g, i, GetItemState(i, hoverIndex));
             }
             // Headers are drawn before the base paint, on every paint, for all pages.
             base.OnPaint(e);
@@ -252,20 +267,10 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            // Tests the cursor position at the time of the click, not the event's coordinates,
-            // against each header in order. The first header that contains it is selected, and a
-            // click outside every header only repaints.
-            for (int i = 0; i < GTabPages.Count; i++)
-            {
-                Rectangle rec = GetTabRect(i);
-                Point p = PointToClient(Control.MousePosition);
-                if (rec.Contains(p))
-                {
-                    SelectedIndex = i;
-                    Invalidate();
-                    break;
-                }
-            }
+            // Uses the cursor position at the time of the click, not the event's coordinates. The
+            // header under it is selected, and a click outside every header only repaints.
+            int index = GetHoverIndex();
+            if (index != -1) SelectedIndex = index;
             Invalidate();
         }
         protected override void OnMouseEnter(EventArgs e)
